The sickroom proxy can tell callers how far along a room is, but not how much time is left. The screen code already has to rebuild the remaining upgrade time from the progress fraction, and construction and treatment have no ready answer at all. Please let callers ask for the time left in a room's current phase: building, upgrading, or working towards the next harvest. It should use the same limits that actually end each phase. Rooms with nothing counting down, including a working room without a doctor, should give -1. Existing timing must stay as it is.

The proxy already works out how much time a phase still needs, but only inside the code that spends it. processConstructing subtracts m_processTime from m_buildingTime, and processUpgrading subtracts it from what GetUpgradeTime returns. Both put the difference in a local called workingTime and compare the incoming time against it. That number is what a countdown wants, and nobody outside those methods can get at it.

The effect already shows in one caller: SickroomScreen multiplies GetUpgradeTime by one minus the value of GetSickroomProgress to get the time left on an upgrade. That works for upgrades, but it takes a subtraction, turns it into a fraction and then turns it back. Any screen wanting the same for construction or treatment has to find the right total for itself, and for treatment the obvious total is the wrong one.

Treatment is the awkward phase. The room does not run to the full theory working time: the limit in processWorking is theoryWorkingTime minus m_minTherapyTime, and the comment above it says the room switches to HARVEST once accumulated work reaches that point. A caller who subtracts progress from the theory time therefore ends up too high by the minimum therapy time. That is the strongest reason to answer the question here instead of leaving each screen to guess.

I add a public GetSickroomRestTime that looks at the room's status and returns the time left for CONSTRUCTING, WORKING and UPGRADING. The subtractions move into small protected helpers, and the process methods call those same helpers. I could leave the process methods alone and repeat the formulas in the query, but then a later change to when a phase ends could leave the countdown showing the old rule. Deriving it from GetSickroomProgress is also possible, but that only reverses a ratio and does not know the harvest limit.

For a working room, the accumulated-time limit is not the whole story. Patients finish one at a time, and the switch to harvest comes with a finished patient, so the room cannot leave WORKING while the current patient still needs time. The helper therefore takes the larger of two values: the time left to the limit, and the time left for the patient in progress. When m_patientNeedTime is 0 there is no patient under way, and only the first value counts.

This makes the working figure the earliest possible harvest, not a promise. If the current patient finishes before the limit, the next one may run past it, and therapy times are probably drawn at random, so an exact answer does not exist until the last patient has started. I prefer an honest lower bound to an average that could claim a harvest sooner than the room can deliver it. The summary comment says so, so that a caller does not present it as exact.

Some numbers make it concrete. With m_buildingTime 120 and m_processTime 30, processConstructing computes 90 today and still computes 90 through the helper, and the new query returns the same 90. For a working room with theory time 120, minimum therapy time 10 and process time 95, the limit is 110 and 15 remain. If the patient in progress needs 18 and has had 15, only 3 remain there, so the answer is 15. At process time 105 with a patient who needs 25 and has had 5, the limit is 5 away but the patient needs 20 more, so the answer is 20.

Two kinds of room have no countdown. A room in any other status, HARVEST included, waits on something other than the clock. A working room without a doctor never advances either, since processWorking consumes the time and finishes no one. Both return -1. Returning 0 would be misleading, because 0 reads as about to finish, and 0 is a real result once a phase has used up its time but has not yet been processed. For the three counting phases the result is clamped at 0, so -1 can only mean that nothing is counting.

Existing behaviour should not move. The process methods take the same operands in the same order, only through a call, and they use the raw difference, not the clamped one, so the surplus time they hand back is unchanged. The clamp sits only in the public query. SickroomScreen can keep its own calculation and switch over whenever that suits.

Tests should pin the three phases with fixed process times, including the two working cases above, where the limit decides one and the patient decides the other. They should also check -1 for a working room without a doctor and for a room in HARVEST, and 0 when the process time is already past the limit. The most useful one asks for the rest time of a constructing or upgrading room, passes exactly that amount to UpdateTime, and expects the phase to end, because it ties the countdown to the rule that really applies.

@@ -170,6 +170,34 @@
 			default:
 				return 0;
 		}
+	}
+	/// <summary>
+	/// Time left in the room's current phase, never below 0 while a phase is counting. Returns -1
+	/// when nothing counts down: any status other than the three below, or a WORKING room without
+	/// a doctor. For a WORKING room this is the earliest possible harvest, since a later patient
+	/// may still run past the limit.
+	/// </summary>
+	public float GetSickroomRestTime(string id) {
+		var status = GetSickroomStatusById(id);
+		var sickroom = GetSickroomById(id);
+		float restTime = 0;
+
+		switch (status.m_status){
+			case SickroomStatusVO.CONSTRUCTING:
+				restTime = getConstructingRestTime(sickroom, status);
+				break;
+			case SickroomStatusVO.WORKING:
+				if (string.IsNullOrEmpty(status.m_doctor))
+					return -1;
+				restTime = getWorkingRestTime(sickroom, status, GetTheoryWorkingTime(id));
+				break;
+			case SickroomStatusVO.UPGRADING:
+				restTime = getUpgradingRestTime(sickroom, status);
+				break;
+			default:
+				return -1;
+		}
+		return Mathf.Max(restTime, 0);
 	}
 	public bool HasDoctor(string sickroomId) {
 		var status = GetSickroomStatusById(sickroomId);
@@ -622,6 +650,25 @@
 	protected float getAveragePerPatientTherapyTime(string sickroomId) {
 		return (GetPerPatientMaxTherapyTime(sickroomId) + GetPerPatientMinTherapyTime(sickroomId)) * 0.5f;
 	}
+	// The rest times below are raw differences and fall below 0 once a phase is overdue.
+	protected float getConstructingRestTime(SickroomVO sickroom, SickroomStatusVO status) {
+		return sickroom.m_buildingTime - status.m_processTime;
+	}
+	protected float getUpgradingRestTime(SickroomVO sickroom, SickroomStatusVO status) {
+		return GetUpgradeTime(sickroom, status) - status.m_processTime;
+	}
+	protected float getOptimalWorkingTime(SickroomVO sickroom, float theoryWorkingTime) {
+		return theoryWorkingTime - sickroom.m_minTherapyTime;
+	}
+	protected float getWorkingRestTime(SickroomVO sickroom, SickroomStatusVO status, float theoryWorkingTime) {
+		var workingTime = getOptimalWorkingTime(sickroom, theoryWorkingTime) - status.m_processTime;
+		// The switch to HARVEST happens only when a patient is finished, so the patient in
+		// progress can hold the room in WORKING beyond the limit.
+		if (status.m_patientNeedTime > 0) {
+			workingTime = Mathf.Max(workingTime, status.m_patientNeedTime - status.m_patientProcessTime);
+		}
+		return workingTime;
+	}
 	/// <summary>
 	/// Finishes at most one patient per call and returns the time left, so UpdateTime loops until
 	/// the time is spent. With no doctor it consumes everything and finishes no one.
@@ -637,7 +684,7 @@
 		float restTime = time;
 		// Once accumulated work time reaches theory time minus the base minimum therapy time, the
 		// room switches to HARVEST.
-		var optimalWorkingTime = theoryWorkingTime - sickroom.m_minTherapyTime;
+		var optimalWorkingTime = getOptimalWorkingTime(sickroom, theoryWorkingTime);
 		var finishSick = 0;
 		bool tmpIsMisDiagnose = false;
 		float coinIncome = 0f, butterIncome = 0f;
@@ -739,7 +786,7 @@
 	/// </summary>
 	protected float processConstructing(SickroomVO sickroom, SickroomStatusVO status, float time) {
 		float restTime = 0;
-		float workingTime = sickroom.m_buildingTime - status.m_processTime;
+		float workingTime = getConstructingRestTime(sickroom, status);
 		if (time >= workingTime) {
 			status.m_processTime = 0;
 			changeSickroomStatus(status, SickroomStatusVO.UNHARVEST);
@@ -759,9 +806,7 @@
 	/// </summary>
 	protected float processUpgrading(SickroomVO sickroom, SickroomStatusVO status, float time) {
 		float restTime = 0;
-		var upgradeTime = GetUpgradeTime(sickroom, status);
-
-		float workingTime = upgradeTime - status.m_processTime;
+		float workingTime = getUpgradingRestTime(sickroom, status);
 		if (time >= workingTime) {
 			status.m_processTime = 0;
 			status.m_level ++;
